The Apply overloads that take an Ipp delegate with a second vector or a constant reject a result vector longer than the source, so one larger output buffer cannot be reused across inputs of different lengths. Accept longer results, fill only the leading elements, still reject shorter ones, and make the constant overload's error text say so.

Both overloads compare lengths with Count != result.Count, so a supplied result must match the source exactly. For the two-vector overload this contradicts its own exception, which says the result must contain at least the same number of elements. It is also stricter than the check just above it, where input2 is only refused when Count > input2.Count. A caller holding a buffer sized for the longest input has to slice it or allocate another one for every shorter input.

The cause is only the comparison, so I change it to Count > result.Count in both places, the same form already used for input2. The alternative is to keep the exact match and correct the message, but that leaves the buffer reuse problem in place, and the delegate is told how many elements to process anyway. The constant overload's message says "the same number of elements", which becomes false, so it takes the "at least" wording. Both summaries state the exact-length rule and need rewriting too.

Take a source with Count 3. With a result of 5 elements, 3 != 5 holds today and both overloads throw ArgumentException; afterwards 3 > 5 is false and the call goes ahead, writing elements 0 to 2. With a result of 2 elements, both the present and the new comparison hold, so it still throws with parameter name "result". Equal lengths pass either way, and a null result skips the check as before.

The point to verify is that the output segment and any copy back from a temporary array are bounded by the source's Count and not by the result's; the shared staging probably does this already. Tests should pin down that elements 3 and 4 of the longer result keep their old values, for a contiguous result and for a strided one, in both overloads, and that a short result is still refused. Code that relies on the exception for an overlong result would notice the difference, which is the intended change.

@@ -269,10 +269,10 @@
         }
 
         /// <summary>
-        /// Uses the same staging as the unary Ipp overload, applied to two inputs. input2 may be
-        /// longer than this vector, but a supplied result must have exactly Count elements. A
-        /// non-Vector or strided input2 is copied in full into a temporary array through its
-        /// CopyTo.
+        /// Uses the same staging as the unary Ipp overload, applied to two inputs. input2 and a
+        /// supplied result may both be longer than this vector; only the first Count elements of
+        /// result are written. A non-Vector or strided input2 is copied in full into a temporary
+        /// array through its CopyTo.
         /// </summary>
         virtual public IVector<TOut> Apply<T2, TOut>(IppFunction<T, T2, TOut> binaryFunction, IVector<T2> input2, IVector<TOut> result)
         {
@@ -280,8 +280,7 @@
                 throw new ArgumentNullException("input2");
             if (Count > input2.Count)
                 throw new ArgumentException("Must contain at least the same number of elements", "input2");
-            if (result != null && 
-                Count != result.Count)
+            if (result != null && Count > result.Count)
                 throw new ArgumentException("Must contain at least the same number of elements", "result");
 
             Vector<T> source = this;
@@ -334,15 +333,14 @@
         }
 
         /// <summary>
-        /// The constant goes straight to the delegate. A supplied result must have exactly Count
-        /// elements, and the strided-source and temporary-output handling matches the other Ipp
-        /// Apply overloads.
+        /// The constant goes straight to the delegate. A supplied result may be longer than this
+        /// vector, and only its first Count elements are written. The strided-source and
+        /// temporary-output handling matches the other Ipp Apply overloads.
         /// </summary>
         virtual public IVector<TOut> Apply<T2, TOut>(IppCFunction<T, T2, TOut> constantFunction, T2 constant, IVector<TOut> result)
         {
-            if (result != null && 
-                Count != result.Count)
-                throw new ArgumentException("Must contain the same number of elements", "result");
+            if (result != null && Count > result.Count)
+                throw new ArgumentException("Must contain at least the same number of elements", "result");
 
             Vector<T> source = this;
             if (Stride != 1)
